A dismissed notification's bundle can be written into a parcel, but nothing in the bundle class lets Android build it again. Once the dismissal intent has passed through the system, reading the bundle extra fails instead of giving the receiver its notification id. Make the bundle survive the trip with all its stored values, and let bundle subclasses come back as their own type by the same means. The bundle should also report its special contents truthfully to Android, where today it returns an arbitrary hash. Senders must keep working unchanged.

NotificationDismissedBundle implements IParcelable, but only the outgoing half. WriteToParcel puts the State bundle into the parcel, and there is no counterpart that takes it out. Android also expects every parcelable Java class to carry a static field called CREATOR, which it looks up by reflection when it meets the class name in a parcel. The class declares no such field, and a C# class implementing the interface does not get one by itself.

This matters because of how the bundle travels. The sender puts it into an intent with PutExtra under BundleKey, and the doc comments say it is passed in a pending intent. A pending intent is held by the system process, so the extras are flattened and rebuilt before OnReceive runs. At that point GetParcelable has to recreate the object. The null-conditional operators and the `as` cast cover a missing extra or a wrong type, but they don't help when the platform throws because it finds no creator.

Take a bundle with NotificationId set to 42. State holds 42 under the key "NotificationId", and WriteToParcel writes that out correctly. On the way back, the present class makes Android raise a BadParcelableException inside GetParcelable, so the 42 never reaches the receiver. With a creator in place, Android calls it with the parcel, a fresh bundle takes State from it, and the cast in OnReceive yields an object whose NotificationId is 42.

The obvious alternative is to stop sending a custom parcelable and put a plain Android bundle or a bare integer into the intent. That needs no creator, but senders already pass a NotificationDismissedBundle to PutExtra and receivers expect that type in the Bundle field, so both sides would have to change. Completing the parcelable keeps the key, the type and the written layout as they are. I export the field with ExportField from Java.Interop, the binding's own way of giving a managed class a static Java field.

Subclasses need some thought. Java field lookup also finds inherited static fields, so a bundle subclass without its own CREATOR would use the base one and come back as a plain NotificationDismissedBundle. The stored values would survive, but a cast to the subclass would give null. A creator receives only the parcel, not the class name, so it cannot pick the type itself. I therefore make the creator generic over the bundle type, constrained to NotificationDismissedBundle with a parameterless constructor, so a subclass can export the same field for itself in one short method. The remarks on the class and the comment in OnReceive say so. If a subclass already exports its own CREATOR, that field hides the inherited one and keeps working.

Reading belongs next to writing, so ReadFromParcel sits directly after WriteToParcel and assigns State. I pass the class loader of the bundle's own class to ReadBundle, because the version without a loader cannot resolve application classes that a subclass might store in State. ReadBundle can return null when a null bundle was written, and then State becomes an empty bundle so that the properties backed by it stay usable. No constructor is declared, so the object initializer senders use still compiles.

DescribeContents is the other broken part of the same contract. Android reads its result as a bit mask in which the lowest bit means that file descriptors are inside. The present code returns the hash code of the class name, so whether that bit is set is accidental, and on newer runtimes string hashes even differ between processes. Since State is the only thing written, asking State for its own description is the accurate answer: a bundle holding just the id 42 reports 0, while one carrying a descriptor reports it. DescribeContents stays virtual, and at least one class overrides it; whether that override returns a similar hash still has to be checked.

One thing outside this class needs confirming. Exported members depend on the Mono.Android.Export assembly at run time, so the application project must reference it. The attribute is probably resolved at compile time without it, which means a missing reference might only show up when the app starts using the bundle.

A test has to run on a device or emulator, since parcels are native. It should put a bundle with id 42 into an intent, write the intent to a parcel, rewind, read it back and check that the id is 42; passing the object within one process without that step would prove nothing. A second case should use a small subclass with its own exported creator and an extra property in State, and check both the type and the value. A third should check that DescribeContents gives 0 for a bundle that holds only an id.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Java.Interop;
 
 
 namespace SYNOLIO.Mobile.Client.Android.BroadcastReceiver
@@ -31,15 +32,31 @@
         public override void OnReceive(Context context, Intent intent)
         {
             // Bundle becomes null when the intent, its extras or the parcel is missing, or when
-            // the parcel is of another type. Subclasses must check for null.
+            // the parcel is of another type. Subclasses must check for null. A bundle subclass that
+            // exports no CREATOR of its own arrives here as a plain NotificationDismissedBundle.
             Bundle = intent?.Extras?.GetParcelable(BundleKey) as NotificationDismissedBundle;
         }
 
         /// <summary>
         /// Notification bundle passed in the pending intent when the notification is dismissed
         /// </summary>
+        /// <remarks>
+        /// A subclass must export its own CREATOR field, supplied by a
+        /// <see cref="NotificationDismissedBundleCreator{TBundle}" /> of its own type.
+        /// Otherwise the inherited field restores it as a plain <see cref="NotificationDismissedBundle" />.
+        /// </remarks>
         public class NotificationDismissedBundle : Java.Lang.Object, IParcelable
         {
+            /// <summary>
+            /// Supplies the static CREATOR field that Android looks up to restore the bundle from a parcel
+            /// </summary>
+            /// <returns>Returns the creator for this bundle type</returns>
+            [ExportField("CREATOR")]
+            public static NotificationDismissedBundleCreator<NotificationDismissedBundle> InitializeBundleCreator()
+            {
+                return new NotificationDismissedBundleCreator<NotificationDismissedBundle>();
+            }
+
             /// <summary>
             /// The identifier of the notification that was dismissed
             /// </summary>
@@ -56,7 +73,8 @@
             /// <returns>Returns an integer identifying a set of special object types that the object represents</returns>
             public virtual int DescribeContents()
             {
-                return nameof(NotificationDismissedBundle).GetHashCode();
+                // Android reads this as a bit mask. State is all that is written, so its answer is ours.
+                return State.DescribeContents();
             }
 
             /// <summary>
@@ -75,9 +93,45 @@
             }
 
             /// <summary>
+            /// Restores the properties from a package filled by <see cref="WriteToParcel" />
+            /// </summary>
+            /// <param name="source">The package from which the object is being read</param>
+            public void ReadFromParcel(Parcel source)
+            {
+                // The class loader lets State hold application types added by subclasses.
+                State = source.ReadBundle(Class.ClassLoader) ?? new Bundle();
+            }
+
+            /// <summary>
             /// All properties are backed by this Android Bundle under keys taken from their names.
             /// </summary>
             protected Bundle State = new Bundle();
         }
+
+        /// <summary>
+        /// Restores bundles of the given type from a parcel
+        /// </summary>
+        /// <typeparam name="TBundle">The bundle type to instantiate</typeparam>
+        public class NotificationDismissedBundleCreator<TBundle> : Java.Lang.Object, IParcelableCreator
+            where TBundle : NotificationDismissedBundle, new()
+        {
+            /// <summary>
+            /// Creates a bundle and fills it from the parcel
+            /// </summary>
+            public Java.Lang.Object CreateFromParcel(Parcel source)
+            {
+                var bundle = new TBundle();
+                bundle.ReadFromParcel(source);
+                return bundle;
+            }
+
+            /// <summary>
+            /// Creates an empty array of the bundle type
+            /// </summary>
+            public Java.Lang.Object[] NewArray(int size)
+            {
+                return new TBundle[size];
+            }
+        }
     }
 }
